App properties come back as null whenever the device sends a value that is not a string. A number, a boolean, an array of extension UUIDs or a nested extension dictionary is silently dropped, so callers cannot tell "the device sent this" from "the device sent nothing".

Such values should be readable as text through the existing string properties and through GetValueOrNull, in a form that does not depend on the machine's culture. Strings must come back exactly as they do today, and a key that is absent must still give null.

The root of the problem is the last statement of GetValueOrNull, which returns this.Dictionary[key] as string. The dictionary is declared with object values, so nothing promises that an entry is a string, and the as operator turns everything else into null. The comment above it admits as much: numbers and nested dictionaries are present but come back as null. The documented contract says something different, namely that null means the value is not defined, so a caller who trusts the documentation draws the wrong conclusion.

The names of some properties make this more than theoretical. ExtensionDictionary and AppExtensionUUIDs both read through this method, and their names suggest a nested dictionary and a list; Placeholder looks like a flag. I cannot be sure from the names alone which types the device sends, but if they are what they appear to be, these properties are probably null even for applications that do carry the data. InstalledApplications wraps each returned dictionary in an App, so its callers inherit the loss.

One alternative is to give these properties richer types, for example a dictionary for ExtensionDictionary. That would break any code that already treats them as strings, and it would force a guess about the exact runtime types. Callers who want the structured value can still go to the public Dictionary property. What the string properties owe their readers is a faithful textual view, so I keep every signature and repair the conversion in the one method they share.

A plain ToString call on the value is tempting but wrong for the interesting cases: a list or dictionary would give its type name, and a fractional number would follow the current culture. I therefore use a small recursive private helper. Strings go first and are returned untouched, which matters because a string is also enumerable and would otherwise be split into characters. Dictionaries come before general enumerables for a similar reason. Numbers, booleans, dates and GUIDs go through System.Convert.ToString with the invariant culture.

Take an AppExtensionUUIDs entry holding a list with the strings A and B. Today the cast fails and the property is null; afterwards it reads [A, B]. A Placeholder entry holding the boolean true is null today and becomes True. An ExtensionDictionary entry with a single key Kind mapped to the integer 2 goes from null to {Kind: 2}. A string entry such as 1.0 gives 1.0 both before and after.

Empty containers deserve attention. An empty list becomes [] and an empty dictionary becomes {}, so "sent but empty" is now distinct from "not sent". The brackets and braces also keep nesting legible: a list inside a dictionary cannot be confused with the dictionary's own entries. The output is meant for reading and is not a serialisation format, because strings inside containers are neither quoted nor escaped.

Null does not disappear entirely. If an entry exists but its value is null, or is an object of some type with no sensible text form, the default branch still returns null. I prefer that to leaking a class name that looks like real data. Inside a list or dictionary such an element shows as an empty piece of text. A raw byte array would be listed as its numbers, which is long but truthful. The returns documentation has to state this remaining null case, and the comment about non-string values has to go because it would become false.

For dictionaries I iterate with foreach over the non-generic IDictionary, typed as DictionaryEntry. Casting the sequence with LINQ instead would be a trap: a generic dictionary enumerated as a plain IEnumerable yields key-value pairs, and the cast would throw. The interface's own enumerator yields DictionaryEntry, so the loop is safe for any dictionary type the decoder produces. For other enumerables Cast and Select are fine. This brings in the non-generic collections, globalization and LINQ namespaces, all from the standard library.

The visible consequence for callers is that GetValueOrNull and the properties can return text where they returned null. Code elsewhere that uses null as a sign of a non-string value would notice, which seems unlikely but should be checked. Tests should pin down an unchanged string, an absent key, an integer, a boolean, a list, a nested dictionary, both empty containers and a null entry. A fractional number read under a culture with a decimal comma is worth its own case: 1.5 must read as 1.5 there too.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dalrilor.iOS.Instruments.Channels.ApplicationListing
 {
@@ -22,6 +25,10 @@
 
         public Dictionary<string, object> Dictionary { get; private set; }
 
+        /// <summary>
+        /// Gets the extension dictionary as text. A nested dictionary reads as
+        /// <c>{key: value, key: value}</c>.
+        /// </summary>
         public string ExtensionDictionary => this.GetValueOrNull("ExtensionDictionary");
 
         public string Version => this.GetValueOrNull("Version");
@@ -48,6 +55,9 @@
 
         public string Placeholder => this.GetValueOrNull("Placeholder");
 
+        /// <summary>
+        /// Gets the UUIDs of the app extensions as text. A list reads as <c>[first, second]</c>.
+        /// </summary>
         public string AppExtensionUUIDs => this.GetValueOrNull("AppExtensionUUIDs");
 
         /// <summary>
@@ -61,7 +71,8 @@
         /// </summary>
         /// <param name="key">The key whose value to get.</param>
         /// <returns>The value of the specified key, or <see langword="null"/> if
-        /// the value is not defined.</returns>
+        /// the value is not defined or has no text form. Strings are returned as they are; other
+        /// values are rendered as text, independent of the current culture.</returns>
         public string? GetValueOrNull(string key)
         {
             // A missing key yields null instead of the KeyNotFoundException the indexer would
@@ -72,8 +83,41 @@
             }
 
             // Values that are present but not strings, such as numbers or nested dictionaries,
-            // also come back as null.
-            return this.Dictionary[key] as string;
+            // are rendered as text, so that they do not look like missing values.
+            return FormatValue(this.Dictionary[key]);
+        }
+
+        /// <summary>
+        /// Renders a value as text, descending into dictionaries and lists.
+        /// </summary>
+        private static string? FormatValue(object? value)
+        {
+            switch (value)
+            {
+                // Strings are enumerable too, so they have to be matched first.
+                case string text:
+                    return text;
+
+                case IDictionary dictionary:
+                    var entries = new List<string>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        entries.Add($"{FormatValue(entry.Key)}: {FormatValue(entry.Value)}");
+                    }
+
+                    return "{" + string.Join(", ", entries) + "}";
+
+                case IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object?>().Select(FormatValue)) + "]";
+
+                // Numbers, booleans, dates and GUIDs.
+                case System.IConvertible _:
+                case System.IFormattable _:
+                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
         }
     }
 }
